When converting a Table or Table2D sheet fails, Convert reports it as an AggregateException, while missing terminal information comes out as a plain ErrorCodeException. A caller that handles ErrorCodeException to show its error code misses the same kind of error when a table sheet raises it.

A conversion failure should reach the caller as the exception that was actually thrown, with its stack trace intact and no AggregateException around it. If both kinds of sheet fail, one failure is reported: an ErrorCodeException if there is one, otherwise the Table failure first. Both conversions must still have finished before Convert returns or throws. Successful results stay as they are.

Convert has two ways of failing, and they look different from outside. The terminal information check throws ErrorCodeException directly on the calling thread. The table conversions run inside two tasks, and whatever they throw is collected by Task.WaitAll and comes out as an AggregateException, as the comment above that call says. The type a caller sees therefore depends on whether the failing step happens to run on a task, which is an internal detail of this method.

That matters because ErrorCodeException carries a code and a message. A caller with a catch for that type handles the missing terminal case and lets the same type slip past when a Table or Table2D sheet raises it. The table converters are extension methods defined elsewhere, and I have not confirmed which exceptions they raise. They probably use ErrorCodeException for malformed sheets, but the wrapping is wrong for any type they throw.

The simplest cure would be to run the two conversions one after the other, since exceptions would then propagate naturally. I don't want that: the method deliberately overlaps the work, and a workbook with large tables would probably take longer. Catching the AggregateException and throwing its InnerException is also tempting, but a plain throw of an existing exception object resets its stack trace, and the useful frames are the ones inside the converter. ExceptionDispatchInfo from the standard library rethrows the same object and keeps those frames, so I take that route. It needs .NET Framework 4.5 or later, as does Task.Run, so the project's target framework has to be checked.

The second decision is what to do when both conversions fail. An AggregateException only in that case would keep all the information, but callers would again need two handlers. I prefer to report one failure by a fixed rule: the first ErrorCodeException if any exists, otherwise the first failure with Table ahead of Table2D. The cost is that the other failure is not reported in that call; it would show up on the next attempt once the first problem is fixed. I read the failures from the tasks in the order I pass them, so the choice depends neither on timing nor on how WaitAll orders its inner exceptions.

Take a workbook that passes the terminal check and has one Table sheet whose conversion throws ErrorCodeException, with no Table2D sheet. Under the present lines the Table task faults, the other task finds nothing and ends, and WaitAll throws an AggregateException with that ErrorCodeException as its single inner exception. A catch for ErrorCodeException does not match. Under the new lines only the Table conversion is started, the wait faults, and the same ErrorCodeException object is rethrown, so the catch matches and can read the code.

Now let the Table conversion throw InvalidCastException and the Table2D conversion throw ErrorCodeException. Today the caller gets an AggregateException holding both. Afterwards it gets the ErrorCodeException, even though the Table task comes first in order, because the coded error is the one callers can act on. If both throw InvalidCastException, the one from the Table sheets comes out. I flatten each task's exception first, so a converter that uses parallel work internally and throws its own AggregateException does not bring the wrapper back.

I also want the tasks to return their results instead of writing into the shared FileBusinessData. The calling thread then assigns TablesData and Table2DsData after both have succeeded, which makes the lock on data pointless. It guards very little even now: data is created in this method, and the two task bodies never take that lock themselves. A kind with no sheets gets no task, and its property is not assigned, which matches the present Any checks. With neither kind present, the wait receives an empty array and returns at once.

Waiting for both tasks has to survive the rewrite. If I asked the first task for its result and let it throw, the second could still be running after Convert had already failed, and its own exception would go unseen. Hence WaitAll stays, and the failure is picked only after it has thrown, when every started task has ended. The opening comment, which says each task fills a property, has to change too, and the exception behaviour deserves a short comment on Convert, since callers can notice it.

Tests should pin down the exception type for a failing Table sheet and for a failing Table2D sheet, and check that the stack trace still includes the converter. A case where both fail should assert the ErrorCodeException preference, and another with two uncoded failures should assert that Table wins. On the successful side, a workbook with both kinds should fill both properties, and one with neither should leave them at their initial values. Any caller that catches AggregateException from Convert on purpose has to be checked, because that catch no longer matches conversion failures.

@@ -1,12 +1,14 @@
 /*
  * Turns the sheets read from a workbook into one FileBusinessData. Normal sheets become parameter
  * pages, which must hold terminal information or an ErrorCodeException is thrown. Terminal data is
- * then pulled from those pages. Table and Table2D sheets are converted on two tasks, each filling
- * a different property of the result, and the method waits for both.
+ * then pulled from those pages. Table and Table2D sheets are converted on separate tasks, and the
+ * method waits for both before it stores their results. A failed conversion is rethrown as the
+ * exception it raised, not as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using WELRITO.Plug.Excle.IService;
 using WELRITO.BusinessData;
 using System.Threading.Tasks;
@@ -24,6 +26,8 @@
             
         }
 
+        // A failure in a Table or Table2D sheet reaches the caller as the exception that was thrown.
+        // If both kinds fail, an ErrorCodeException is preferred, then the Table failure.
         public FileBusinessData Convert(List<SheetInfo> sheets)
         {
             FileBusinessData data = new FileBusinessData();
@@ -41,32 +45,39 @@
             if (!data.ParamPagesData.IsContainTerminalInfo())
                 throw new ErrorCodeException(1245186, "未包含机型信息");
             data.TerminalData = data.ParamPagesData.GetTerminalInfo();
-            lock (data)
+            var tables = sheets.Where(x => x.SheetType == SheetType.Table).ToList();
+            var table2ds = sheets.Where(x => x.SheetType == SheetType.Table2D).ToList();
+            // A kind without sheets gets no task, and its property keeps its initial value.
+            var demin1Task = tables.Any() ? Task.Run(() => tables.ConvertTableSheets()) : null;
+            var demin2Task = table2ds.Any() ? Task.Run(() => table2ds.ConvertTable2dSheets()) : null;
+            WaitForConversions(demin1Task, demin2Task);
+            if (demin1Task != null)
             {
-                var demin1Task = new Task(() =>
-                {
-                    var tables = sheets.Where(x => x.SheetType == SheetType.Table);
-                    if (tables != null && tables.Any())
-                    {
-                        data.TablesData = tables.ConvertTableSheets();
-                    }
-                });
-                var demin2Task = new Task(() =>
-                {
-                    var table2ds = sheets.Where(x => x.SheetType == SheetType.Table2D);
-                    if (table2ds != null && table2ds.Any())
-                    {
-                        data.Table2DsData =table2ds.ConvertTable2dSheets();
-                    }
-                });
-                demin1Task.Start();
-                demin2Task.Start();
-                // Waiting on both tasks means TablesData and Table2DsData are set before data is
-                // returned; an exception in either task surfaces from WaitAll as an
-                // AggregateException.
-                Task.WaitAll(demin1Task, demin2Task);
+                data.TablesData = demin1Task.Result;
+            }
+            if (demin2Task != null)
+            {
+                data.Table2DsData = demin2Task.Result;
             }            
             return data;
+        }
+
+        // Waits until every started conversion has ended, then rethrows one failure with its
+        // original stack trace. The order of the arguments decides between equal failures.
+        private static void WaitForConversions(params Task[] conversions)
+        {
+            var started = conversions.Where(x => x != null).ToArray();
+            try
+            {
+                Task.WaitAll(started);
+            }
+            catch (AggregateException)
+            {
+                var failures = started.Where(x => x.IsFaulted)
+                    .SelectMany(x => x.Exception.Flatten().InnerExceptions).ToList();
+                var failure = failures.FirstOrDefault(x => x is ErrorCodeException) ?? failures.First();
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         private List<ParamPageInformation> ConvertGroupSheets(IEnumerable<SheetInfo> sheets)
